Compaction tells listeners it is finished before the cached primary view is dropped and the single-file volume is packed. A listener that reads back can get stale data, and one that throws leaves that work undone. In the async variant, a failing idle notification also keeps the exclusive lock held. Finish the housekeeping before listeners hear of the result, and always release the lock.

Both variants call `TryNotifyCheckpointCompleted` and `RaiseStorageCompactionCompleted` after the compaction returns, and only then reach `V3PrimaryCache.Invalidate()` and `PackLiveVolumeIfEnabled()`. The primary file is already rewritten at that point, so user code runs while the cache still describes the old file. Whether these raising methods swallow handler exceptions has to be checked; the event one probably does not. Even if they do, a handler that looks at the database when it hears of completion can still meet the old cached view.

The async `finally` has the same weakness in another form. It calls `PolicyKernel?.Idle()`, then `NotifyCheckpointPhase(LorrovexCheckpointPhase.Idle)`, then `ExitExclusive()`, in a flat sequence. If either of the first two throws, the lock is never released. Both probably reach observer code, so this is one more case of a listener damaging the state of the database.

I move invalidation and packing directly behind the compaction, ahead of every notification that follows it. In the async variant that includes the Swapping phase, since a phase observer can fail just as an event handler can. Swapping is already announced after the rewrite today, so it does not lose a meaning it had. Wrapping each notification in a catch would also protect the housekeeping, but it would hide handler errors from callers and would not help a handler that reads. For the lock, a nested `try`/`finally` is enough. The summary at the top of the file describes the old order, so it has to change too.

Take single-file mode with a completion handler that throws `InvalidOperationException`, and assume the raise lets it through. Under the present lines the cache stays populated, the pack never runs, and the caller gets the exception. Under the new lines the cache is invalidated and the volume packed before the handler is called, and the caller still gets the same exception. Now take an async run where the observer throws only on Idle: at present `ExitExclusive()` is skipped and the next compaction waits on a lock nobody will free. Afterwards the exception still surfaces, but the lock is released.

One consequence is deliberate: if packing itself fails, the completion notices are no longer raised, and the async variant does not announce Swapping either. Today listeners hear of success before that failure. I think silence is more honest, because the operation as a whole did not finish. Signatures stay as they are, so the existing parameterless `CompactStorage()` call still compiles. Tests should pin that a completion handler observes an invalidated cache and a packed volume in both variants, that a throwing handler leaves both steps done, and that a second async compaction can take the lock after an observer throws on Idle.

@@ -1,7 +1,8 @@
 /*
- * Compacts storage under the exclusive persistence lock. Both variants run the compaction and
- * report its duration and notice. They then invalidate the primary cache and pack the volume when
- * single-file mode is on. The sync variant gets phase notifications from the checkpoint state
+ * Compacts storage under the exclusive persistence lock. Both variants run the compaction,
+ * invalidate the primary cache and pack the volume when single-file mode is on. Only then do they
+ * report the duration and notice, so listeners never run against a half-finished compaction.
+ * The sync variant gets phase notifications from the checkpoint state
  * machine. The async variant drives the phases itself through the policy kernel, with an optional
  * progress observer, and always returns the kernel to Idle.
  */
@@ -29,10 +30,12 @@
                     _engine.Persist.GroupCommit,
                     _engine.Persist.CodecContext,
                     _engine.Live.PublishReadSnapshot);
+                // Housekeeping comes before the notifications: a listener may read the database
+                // or throw, and neither may meet or leave a stale cache or an unpacked volume.
+                _engine.Persist.V3PrimaryCache.Invalidate();
+                PackLiveVolumeIfEnabled();
                 TryNotifyCheckpointCompleted(elapsed);
                 RaiseStorageCompactionCompleted(in notice);
-                _engine.Persist.V3PrimaryCache.Invalidate();
-                PackLiveVolumeIfEnabled();
             });
         }
         finally
@@ -73,23 +76,31 @@
                     _engine.Persist.CodecContext,
                     _engine.Live.PublishReadSnapshot)
                 .ConfigureAwait(false);
+            // The primary file was rewritten, so the cached primary view is dropped. This and the
+            // packing precede every further notification, because an observer may read or throw.
+            _engine.Persist.V3PrimaryCache.Invalidate();
+            PackLiveVolumeIfEnabled();
             NotifyCheckpointPhase(LorrovexCheckpointPhase.Swapping);
             policy.Enter(LorrovexCheckpointPhase.Swapping, notice.SnapshotLengthBytes);
             TryNotifyCheckpointCompleted(elapsed);
             RaiseStorageCompactionCompleted(in notice);
-            // The primary file was rewritten, so the cached primary view is dropped.
-            _engine.Persist.V3PrimaryCache.Invalidate();
-            PackLiveVolumeIfEnabled();
             NotifyCheckpointPhase(LorrovexCheckpointPhase.Completed);
             policy.Complete(notice.SnapshotLengthBytes);
         }
         finally
         {
-            // PolicyKernel is read with a null check because a cancellation right after taking the
-            // lock exits before EnsurePolicyKernel runs.
-            _engine.Persist.PolicyKernel?.Idle();
-            NotifyCheckpointPhase(LorrovexCheckpointPhase.Idle);
-            _engine.Persist.ExitExclusive();
+            try
+            {
+                // PolicyKernel is read with a null check because a cancellation right after taking
+                // the lock exits before EnsurePolicyKernel runs.
+                _engine.Persist.PolicyKernel?.Idle();
+                NotifyCheckpointPhase(LorrovexCheckpointPhase.Idle);
+            }
+            finally
+            {
+                // The lock is released even when an observer throws on the way to Idle.
+                _engine.Persist.ExitExclusive();
+            }
         }
     }
 
